KillEveryGuest places each living guest in front of the player and strikes once, but never looks at whether the blow killed. If a guest survives, the helper returns as though the level were cleared, and the test fails later for an unrelated-looking reason, or passes wrongly. There is also no way to clear only part of a level, so a test cannot easily set up "some guests are still alive". I want tests to be able to kill one chosen guest, or all but a given number, and to fail at the blow that did not kill. Existing calls to KillEveryGuest must keep working as they are.

KillEveryGuest walks over the guests that are not dead, sets each at At(8, 0), and calls Attack, which presses the key and runs the player loop for 15 frames. Nothing reads IsDead after the blow on that guest. The Where clause reads it only to choose the next guest, so the method's promise, that every living guest gets killed, is a hope and not something it checks.

That matters because of who relies on it. The end-of-level tests and the game rules tests call KillEveryGuest and then presumably look at what the level does once nobody is left. If one blow misses, say because the guest walks out of reach before the clip's event frame, the level rightly goes on, and the test blames the end of the level. A check directly after the blow puts the failure where it belongs.

The second need is a level that is nearly cleared. The present loop is all or nothing, so a test of the rule that a level goes on while a guest lives would have to repeat the loop, the offset and the filter itself. I add KillEveryGuestBut, which takes the number of guests to spare and returns them, so the test can go on to kill or watch them. KillEveryGuest becomes that call with zero, which leaves one loop to maintain and keeps its signature for the present callers.

The single blow moves into Kill, which takes a guest. It first asserts that the guest is alive, since otherwise a corpse would satisfy the final check without the blow doing anything. Then it places the guest, attacks, and asserts death with a message. I considered striking again until the guest dies, but that would hide a blow that has stopped killing, and the existing loop already gives each guest exactly one. Keeping one blow also keeps the run the same length for a guest that dies: 15 frames, as now.

Sparing guests needs more than skipping them. A spared guest could be standing near the player's start when the blow lands and be killed along with the intended one. So the spared ones go to an offset of 300 upwards before the first blow; the game rules tests already put a guest there and treat it as far away. They can still walk during the blows, so after the loop I assert that all of them live. Asking to spare more guests than are alive is a mistake in the test, and it fails straight away with the number that live.

I keep one subtle property of the old loop. Its filter is lazy, so a guest killed by a blow meant for another is skipped when its turn comes. The new loop also filters lazily over the guests not spared. This matters more now, because Kill refuses a guest that is already dead. LivingGuests itself returns an array, so the choice of whom to spare is fixed before anything happens in the level.

Take a level with three living guests where the second survives its blow. Today the loop goes on to the third, and KillEveryGuest returns with one guest alive and no complaint. With the new lines Kill fails on the second guest and the third is never struck. With the same three guests and all blows landing, KillEveryGuestBut(1) puts the first guest out of reach, kills the other two, and returns an array holding the first; KillEveryGuest kills all three, each at the same spot as before.

Tests should pin down that KillEveryGuestBut(1) leaves exactly one entry in LivingGuests and that killing the returned guest then clears the level. One thing still has to be checked by running the end-of-level tests: Kill reads StatusData right after the last guest dies, which the old loop never did. If the game tore that guest down within those 15 frames, the read could fail, though probably the body stays in the level for that long.

@@ -12,6 +12,12 @@
     /// <summary>A level running as the game starts it, for the tests of what happens in it.</summary>
     internal static class RunningLevel
     {
+        /// <summary>The offset to the right of the player's start at which the player's blow reaches a guest.</summary>
+        private const float BlowReach = 8;
+
+        /// <summary>The offset above the player's start at which no blow of the player reaches a guest.</summary>
+        private const float OutOfReach = 300;
+
         /// <summary>
         /// Starts level 1 as the game does when it opens the game (the board's level, a restart):
         /// a new game's save at level 1, then the main menu scene opening the game, run until the
@@ -46,10 +52,25 @@
             return NpcController.GetNpcList().Where(npc => npc.SpawnedSource != null && npc.SpawnedSource.name == "Guests").ToArray();
         }
 
+        /// <summary>The guests of the level that are still alive.</summary>
+        public static NpcBase[] LivingGuests()
+        {
+            return Guests().Where(guest => !guest.StatusData.IsDead).ToArray();
+        }
+
         /// <summary>A character of that role (with the guest's look) brought into the level where the game's code brings one.</summary>
         public static NpcBase Bring(NpcAiController.NpcAiTypeE role, Vector3 at)
         {
             return NpcController.CreateNpc(at, GOManager.Load("Npc/Guest"), role, null, null);
+        }
+
+        /// <summary>Kills that living guest with one blow of the player, and fails the test if the blow does not kill.</summary>
+        public static void Kill(NpcBase guest)
+        {
+            Assert.False(guest.StatusData.IsDead, "The guest was dead before the player's blow.");
+            guest.SetPostion(At(BlowReach, 0));
+            Attack();
+            Assert.True(guest.StatusData.IsDead, "The player's blow left the guest alive.");
         }
 
         /// <summary>The player's blow, dealt as the attack key does (the blow lands on the clip's event frame).</summary>
@@ -62,11 +83,29 @@
         /// <summary>Kills every living guest of the level with the player's blows, one guest before the player at a time.</summary>
         public static void KillEveryGuest()
         {
-            foreach (NpcBase guest in Guests().Where(guest => !guest.StatusData.IsDead))
+            KillEveryGuestBut(0);
+        }
+
+        /// <summary>
+        /// Kills the living guests of the level but for that many, which are put out of the blows'
+        /// reach first. Returns the spared guests.
+        /// </summary>
+        public static NpcBase[] KillEveryGuestBut(int sparedCount)
+        {
+            NpcBase[] living = LivingGuests();
+            Assert.True(living.Length >= sparedCount, "Only " + living.Length + " guests live, too few to spare " + sparedCount + ".");
+            NpcBase[] spared = living.Take(sparedCount).ToArray();
+            foreach (NpcBase guest in spared)
             {
-                guest.SetPostion(At(8, 0));
-                Attack();
+                guest.SetPostion(At(0, OutOfReach));
             }
+            // Asked guest by guest: a blow may also kill another guest who stands near.
+            foreach (NpcBase guest in living.Skip(sparedCount).Where(guest => !guest.StatusData.IsDead))
+            {
+                Kill(guest);
+            }
+            Assert.True(spared.All(guest => !guest.StatusData.IsDead), "A guest to be spared was killed.");
+            return spared;
         }
     }
 }
